Task history rows cannot be exported and imported again without losing data. The spare field is exported under the caption 备用 but the importer looks for 备用字段, so its value is dropped on re-import. The upstream task number is exported but never read on import at all, even though its column is NOT NULL. A saved re-imported row then lacks a required value. Every exported column that is meant to be imported should be read back under the same caption it was written with, so that a round trip through a spreadsheet keeps the data.

The class describes one task history row for two consumers at once. SqlSugar reads the SugarColumn attributes to shape the table. Magicodes reads ImporterHeader and ExporterHeader to decide which spreadsheet column maps to which property. For most properties the two captions are identical: TaskNum is 任务号 both ways, and deviceuuid is 设备uid both ways. For those properties an exported file can be handed straight back to the importer.

Two properties break that symmetry. PalletCodequantity has `ImporterHeader(Name = "备用字段")` but `ExporterHeader(DisplayName = "备用")`. WMStaskid has an `ExporterHeader(DisplayName = "上游任务编号")` and no ImporterHeader at all, which the comment inside its body points out. The asymmetry looks accidental. Nothing in the class treats these two properties as export-only, and WMStaskid is even declared `IsNullable = false`, so it is a value the row cannot be saved without.

Take a row exported with PalletCodequantity = "A1" and WMStaskid = "W-1001". The file has a column 备用 holding A1 and a column 上游任务编号 holding W-1001. When that file is imported today, the importer looks for a column named 备用字段, finds none, and leaves PalletCodequantity null. The column is nullable, so the loss goes unnoticed. The importer has no mapping for 上游任务编号, so WMStaskid also stays null. Because the column is NOT NULL, the insert is rejected. With the captions aligned, the same file yields PalletCodequantity = "A1" and WMStaskid = "W-1001", and the row satisfies the column rules.

For the spare field I have to pick which caption wins. I keep the export caption 备用 and change the import caption to match it, rather than the other way round. Every file exported so far carries 备用. The SugarColumn description and the summary also say 备用. Renaming the export caption would change the shape of every future export and still would not rescue files already produced. The cost is that an import template generated from the old importer caption would carry 备用字段 and no longer map. That column is optional, so such a file probably still imports, just without the spare value, which is what already happens to exported files today. The one-name-only ImporterHeader gives no way to accept both captions, so I do not try to.

For the upstream task number the fix is simply to give it an ImporterHeader with the same name as its export caption, 上游任务编号. I do not mark it required on the importer side. The NOT NULL rule belongs to the database column, and the other NOT NULL string properties in the class, like PalletCode and Roadway, are not marked required on import either. Magicodes probably tolerates a template column that a file lacks, as it already does for the other optional mappings, but that still has to be checked against the import path.

The other properties keep their attributes. The four audit properties stay `ImporterHeader(IsIgnore = true)`, because the service is expected to stamp them rather than take them from a file. TaskId keeps its identity key. Whatever an import file says there, SqlSugar generates the value on insert, so re-reading the exported key does no harm. Property names and types do not change, so Dt_Task, which derives from this class, and the controllers and services that use it as their entity type compile as they do now.

Three comments need mending. The file-level comment should state that export and import share captions, so a reader knows the symmetry is intended. The comment in WMStaskid's body currently says it has no ImporterHeader, which will no longer be true. It should instead say that the column is NOT NULL and that import now supplies it. The PalletCodequantity comment gains a line explaining why its two captions must match.

A test should export a Dt_Task_hty with PalletCodequantity and WMStaskid set to distinct non-empty strings, feed the resulting file back through the importer, and assert that both properties come back equal to what was written. A second case should import a file whose 备用 cell is empty and check that PalletCodequantity is null rather than an empty string or an error.

@@ -2,9 +2,10 @@
  * Describes one row of the Dt_Task_hty task table, both for SqlSugar and for spreadsheet import
  * and export through Magicodes. SugarColumn attributes set each column's nullability, length,
  * description and identity key, and ImporterHeader and ExporterHeader give the captions used in
- * files. The four audit properties are marked to be ignored on import, so an imported file never
- * fills them. CreateDate takes the local time when the object is constructed unless it is assigned
- * later.
+ * files. Every property that is exported under a caption is also imported under that same caption,
+ * so a file produced by export can be imported again without losing columns. The four audit
+ * properties are marked to be ignored on import, so an imported file never fills them. CreateDate
+ * takes the local time when the object is constructed unless it is assigned later.
  */
 using System;
 using SqlSugar;
@@ -231,11 +232,13 @@
         /// 备用
         /// </summary>
 
-        [ImporterHeader(Name = "备用字段")]
+        [ImporterHeader(Name = "备用")]
         [ExporterHeader(DisplayName = "备用")]
         [SugarColumn(IsNullable = true, ColumnDescription = "备用")]
         public string? PalletCodequantity
         {
+            // The import caption matches the export caption, so a value written to an exported
+            // file is read back into this property when that file is imported again.
             // The column is nullable and sets no Length, so its size comes from SqlSugar's
             // default.
             get;
@@ -246,12 +249,13 @@
         /// <summary>
         /// 上游任务编号
         /// </summary>
+        [ImporterHeader(Name = "上游任务编号")]
         [ExporterHeader(DisplayName = "上游任务编号")]
         [SugarColumn(IsNullable = false, ColumnDescription = "上游任务编号")]
         public string WMStaskid
         {
-            // This property has an export header but no ImporterHeader attribute, unlike the
-            // properties above it.
+            // Imported and exported under the same caption. The column is NOT NULL, so an imported
+            // row takes its upstream task number from the file instead of leaving it null.
             get;
             set;
         }
